Interval helpers that take a time zone fail around the spring clock change. When a boundary falls on a wall time the zone skips, slicing, converting or measuring throws ArgumentException. Hourly and half-hourly slicing fail even for an interval that never touches the skipped hour, such as one ending at 01:40 when the clocks jump at 02:00.

A skipped wall time should count as the moment the clocks resume. Slices lying wholly inside the skipped hour should disappear, a converted interval lying there should come out empty, and durations should count only real time. Results that work today must stay the same.

The zone-aware helpers here take plain DateTime values, read them as wall time in a given zone and hand them to TimeZoneInfo.ConvertTime or TimeZoneInfo.ConvertTimeToUtc. Both refuse a wall time that does not exist in the source zone and throw ArgumentException. Such times occur once a year wherever clocks go forward: if they jump from 02:00 to 03:00, then 02:00, 02:30 and everything up to 03:00 never happen.

The worst case is the slot splitting, because it manufactures such times itself. SplitHourly ceils the end of the interval to a whole hour before going to UTC. For 00:20-01:40 on the day of the change, the end floors to 01:00, which is below 01:40, so it becomes 02:00. That is exactly the first skipped time, and ConvertTimeToUtc throws although 00:20 and 01:40 are both perfectly real. SplitHalfHourly does the same: 01:00-01:40 ceils to 02:00 and fails.

The other places fail on values that callers supply. The ToIntervalEnumerable overload with two zones converts each endpoint, so one point at 02:00 ends the whole enumeration with an exception. ToDailyIntervals feeds it midnights, which is fatal in a zone that changes its clocks at midnight, and SplitDailyUsingPeriod feeds it window edges such as 02:00. Convert and the zone-aware GetDuration call the conversion directly on both ends of the interval.

I need one rule for what a skipped time means. One option is to push it an hour later, so 02:30 becomes 03:30. That breaks ordering: 02:30-03:15 would turn into 03:30-03:15, an interval that ends before it starts, and Interval.Create throws on those. It would also count time that did not pass, since 00:00-02:30 would measure two and a half hours while only two elapse before the jump.

Moving every skipped time to the first valid one avoids both problems. 02:00, 02:30 and 02:59 all become 03:00, which is the same instant at which 02:00 would have struck. The mapping never reverses two times in a gap that ends on a whole minute, so an ordered pair stays ordered, and a stretch wholly inside the gap collapses to zero length, which is the truth about it.

Finding that first valid time needs no knowledge of adjustment rules. TimeZoneInfo.IsInvalidTime answers for a single value, so I can drop to the whole minute and step forward a minute at a time until the answer is no. For a one-hour gap that is at most sixty checks, and only for a time that is actually skipped; any other value costs one check and returns untouched. Reading the rules directly would be faster, but it means dealing with floating dates and rules per year for something that happens once a year. The result keeps its Kind, because AddTicks and AddMinutes preserve it. A value whose Kind contradicts the zone is not reported as invalid, so it still reaches the conversion and still gets the exception it gets now.

In ToIntervalEnumerable the move has to come before Distinct rather than at the conversion. With the points 02:00 and 03:00, the present lines pair them and then throw on converting 02:00. If I only corrected the endpoint after pairing, the result would be an empty slice 03:00-03:00. Moving the points first makes both of them 03:00, Distinct leaves one, and a single point produces no interval. Points that exist pass through unchanged, so their pairs and conversions are what they were.

That one step also settles the period and daily helpers, which already end in this overload. A daily window of 02:00-03:00 simply yields nothing on the day of the change. In a zone that skips from 00:00 to 01:00, the boundary between the two days becomes 01:00: the earlier day ends there and the later one starts there, with neither a hole nor an overlap. Their own code can stay, but their comments should say what happens on such a day.

SplitHourly and SplitHalfHourly are nearly the same method written twice. They differ in the slot length, used for ceiling the end and for stepping, while both floor the start to a whole hour. Correcting the conversions twice would keep the duplication, so I fold them into one private iterator that takes the slot length. It must floor the start to the hour for half hours too. Flooring to the half hour would look tidier, but a start of 08:40 yields 08:40 twice today, and a caller counting points would see that change.

With the shared iterator, 00:20-01:40 goes as follows. The start floors to 00:00 and the end ceils to 02:00, which is read as 03:00 and lies two real hours after 00:00. The loop takes two steps, the first clamped to 00:20 and the second at 01:00, and the closing point is 01:40. The half-hourly run over 01:00-01:40 gives 01:00, 01:30 and 01:40. Away from a clock change the arithmetic is the same as before: 08:20-10:40 still yields 08:20, 09:00, 10:00 and 10:40.

A start inside the gap needs a look as well. 02:20-04:10 floors to 02:00, which is read as 03:00, so the first point is 03:00 and the rest are 04:00 and 04:10. An end inside the gap is different: for 00:00-02:20 the ceiled end is 03:00, which is valid, so the present code already succeeds and finishes with 02:20 as given. I leave that closing point alone because it is a working result, and pairing the points through the zone-aware overload turns it into 03:00 anyway.

Flooring can work on ticks, since whole hours and half hours divide the day evenly and ticks count from a midnight. The present code builds the floored values with DateTimeKind.Unspecified, and that matters: an interval holding UTC values sliced in another zone would otherwise be rejected for its Kind. So I set the Kind explicitly before flooring. Keeping all the work inside the iterator also keeps it deferred until enumeration, as it is now.

GetDuration and Convert only need their ends corrected before the existing calls. For 00:00-02:30, GetDuration throws now and gives two hours afterwards; 02:00-02:30 gives zero. The documented case of 00:00-06:00 giving five hours is untouched. Convert has to return some interval, so one wholly inside the gap becomes an empty interval at the moment the clocks resume. Its warning about reversed order stays true, because a destination zone that puts its clocks back can still produce that, and I am not trying to solve the repeated autumn hour here.

What callers notice is that calls which threw ArgumentException for a skipped time now return. Code that catches the exception to work around it would stop reaching its handler, which still has to be checked. Tests should use a fixed custom zone rather than the machine's own and pin the 00:20-01:40 and 01:00-01:40 slices, a start inside the gap, a window that vanishes and a midnight change. They should also pin a duration ending at 02:30, an interval like 02:30-03:15 that must keep its order, and an ordinary day, including the repeated 08:40, to show that nothing else moves.

@@ -5,7 +5,10 @@
  * TrimNoData are built from Merge, Invert and Intersect. The Split methods produce boundary
  * DateTime sequences that ToIntervalEnumerable pairs back into contiguous intervals, optionally
  * converting between time zones, and the hourly splitters and the zone-aware GetDuration step or
- * measure in UTC so daylight-saving shifts are counted in real time.
+ * measure in UTC so daylight-saving shifts are counted in real time. A wall time that a zone skips
+ * when its clocks go forward is read as the first valid time after the gap by the hourly splitters,
+ * the zone-aware ToIntervalEnumerable and the methods built on it, Convert and the zone-aware
+ * GetDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -308,12 +311,22 @@
             }
         }
 
+        /// <summary>
+        /// Pairs consecutive points into intervals and converts them between the zones. Points that
+        /// sourceTimeZone skips when its clocks go forward count as the moment the clocks resume, so
+        /// a slice lying wholly inside the skipped time is not yielded.
+        /// </summary>
         public static IEnumerable<Interval> ToIntervalEnumerable(this IEnumerable<DateTime> dateTimes, TimeZoneInfo sourceTimeZone, TimeZoneInfo destinationTimeZone)
         {
             DateTime? intervalStart = null;
             DateTime? intervalEnd = null;
 
-            var enumerator = dateTimes.Distinct().GetEnumerator();
+            // Skipped points are moved before Distinct, so several points from one gap collapse
+            // into a single boundary instead of producing empty intervals.
+            var enumerator = dateTimes
+                .Select(x => ToValidTime(x, sourceTimeZone))
+                .Distinct()
+                .GetEnumerator();
 
             while (enumerator.MoveNext())
             {
@@ -326,7 +339,8 @@
                 }
 
                 // Each endpoint is converted from sourceTimeZone to destinationTimeZone after
-                // pairing, so the points are read as source-zone times.
+                // pairing, so the points are read as source-zone times. All of them exist in that
+                // zone by now, so the conversion does not reject them as invalid.
                 var dateFrom = TimeZoneInfo.ConvertTime(intervalStart.Value, sourceTimeZone, destinationTimeZone);
                 var dateTo = TimeZoneInfo.ConvertTime(intervalEnd.Value, sourceTimeZone, destinationTimeZone);
 
@@ -340,6 +354,34 @@
 
                 yield return Interval.Create(dateFrom, dateTo);
             }
+        }
+
+        /// <summary>
+        /// Returns the time unchanged if it exists in the zone. A wall time that is skipped when the
+        /// clocks go forward gives the first valid time after the gap; for example, with clocks
+        /// jumping from 02:00 to 03:00, both 02:00 and 02:30 give 03:00.
+        /// </summary>
+        /// <remarks>
+        /// Adding the length of the gap instead would turn 02:30-03:15 into 03:30-03:15, which is
+        /// not a valid interval. Moving to the end of the gap keeps ordered times in order.
+        /// </remarks>
+        private static DateTime ToValidTime(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            if (!timeZone.IsInvalidTime(dateTime))
+            {
+                return dateTime;
+            }
+
+            // Clocks resume on a whole minute, so stepping by minutes finds the end of the gap.
+            var validTime = FloorTo(dateTime, TimeSpan.FromMinutes(1));
+
+            do
+            {
+                validTime = validTime.AddMinutes(1);
+            }
+            while (timeZone.IsInvalidTime(validTime));
+
+            return validTime;
         }
 
         public static IEnumerable<DateTime> SplitDaily(this Interval interval)
@@ -398,7 +440,9 @@
             }
 
             // The daily pieces are clipped to the interval, and each clipped piece is then treated
-            // as timeZone wall time and converted to local time.
+            // as timeZone wall time and converted to local time. Where the clocks jump from 02:00
+            // to 03:00, a 02:00-03:00 piece yields nothing that day, and a piece with one end in
+            // the skipped hour is cut at the clock change.
             return spreadIntervals.Intersect(interval).SelectMany(i => new[] { i.DateFrom, i.DateTo }.ToIntervalEnumerable(timeZone, TimeZoneInfo.Local));
         }
 
@@ -419,7 +463,8 @@
         public static IList<Interval> ToDailyIntervals(this Interval interval, TimeZoneInfo timeZone)
         {
             // Each daily boundary is read as timeZone time, and the resulting intervals come back
-            // in local time.
+            // in local time. Where the clocks jump from 00:00 to 01:00, the skipped midnight is
+            // read as 01:00, so the day before ends there and the new day starts there.
             var enumerable = interval
                 .SplitDaily()
                 .ToIntervalEnumerable(timeZone, TimeZoneInfo.Local);
@@ -427,89 +472,74 @@
             return enumerable.ToArray();
         }
 
+        /// <summary>
+        /// Yields the interval start, every whole hour inside the interval and the interval end, so
+        /// 08:20-10:40 gives 08:20, 09:00, 10:00, then 10:40.
+        /// </summary>
         public static IEnumerable<DateTime> SplitHourly(this Interval interval, TimeZoneInfo timeZone)
         {
-
+            return SplitIntoSlots(interval, timeZone, TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// Works as SplitHourly with half-hour slots. A start in the second half of an hour is
+        /// yielded twice, so 08:40-09:30 gives 08:40, 08:40, 09:00, then 09:30.
+        /// </summary>
+        public static IEnumerable<DateTime> SplitHalfHourly(this Interval interval, TimeZoneInfo timeZone)
+        {
+            return SplitIntoSlots(interval, timeZone, TimeSpan.FromMinutes(30));
+        }
+
+        private static IEnumerable<DateTime> SplitIntoSlots(Interval interval, TimeZoneInfo timeZone, TimeSpan slot)
+        {
             var minDateFrom = interval.DateFrom;
             var maxDateTo = interval.DateTo;
 
-
-            var dateFrom = minDateFrom;
-            var dateTo = maxDateTo;
-
-
-            // The start is floored and the end ceiled to whole hours; for example, 08:20-10:40
-            // becomes 08:00-11:00.
-            dateFrom = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, dateFrom.Hour, 0, 0, DateTimeKind.Unspecified);
-
-            dateTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, dateTo.Hour, 0, 0, DateTimeKind.Unspecified);
-
-            if (dateTo < interval.DateTo)
-            {
-                dateTo = dateTo.AddHours(1);
-            }
-
-            // The hour grid is read as timeZone wall time and stepped in UTC, so a daylight-saving
-            // change yields real hours rather than repeated or skipped wall-clock hours.
-            dateFrom = TimeZoneInfo.ConvertTimeToUtc(dateFrom, timeZone);
-            dateTo = TimeZoneInfo.ConvertTimeToUtc(dateTo, timeZone);
-
-            for (var dateTime = dateFrom; dateTime < dateTo; dateTime = dateTime.AddHours(1))
+            // The grid is wall time of timeZone whatever the kind of the interval's own values.
+            var gridFrom = DateTime.SpecifyKind(minDateFrom, DateTimeKind.Unspecified);
+            var gridTo = DateTime.SpecifyKind(maxDateTo, DateTimeKind.Unspecified);
+
+            // The start is floored to the hour for every slot length, so with half-hour slots and
+            // a start of 08:40 the 08:00 and 08:30 slots both clamp to 08:40 and that value repeats.
+            gridFrom = FloorTo(gridFrom, TimeSpan.FromHours(1));
+
+            // The end is ceiled to a whole slot; 10:40 becomes 11:00 for hours and half hours
+            // alike, while 10:30 stays as it is for half hours.
+            gridTo = FloorTo(gridTo, slot);
+
+            if (gridTo < maxDateTo)
+            {
+                gridTo = gridTo.Add(slot);
+            }
+
+            // The grid is stepped in UTC, so a daylight-saving change yields real hours rather than
+            // skipped wall-clock hours. Rounding can land on a skipped time even when the interval
+            // does not: 01:40 is ceiled to 02:00, which ToUtc reads as 03:00 if the clocks jump.
+            var utcFrom = ToUtc(gridFrom, timeZone);
+            var utcTo = ToUtc(gridTo, timeZone);
+
+            for (var dateTime = utcFrom; dateTime < utcTo; dateTime = dateTime.Add(slot))
             {
                 var dateStart = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZone);
 
                 if (dateStart < minDateFrom)
                 {
-                    // The first floored slot is clamped to the interval start, so 08:20-10:40
-                    // yields 08:20, 09:00, 10:00, then 10:40.
+                    // Slots that begin before the interval are clamped to its start.
                     dateStart = minDateFrom;
                 }
 
                 yield return dateStart;
             }
 
+            // The end is yielded exactly as given, even if timeZone skips it.
             yield return maxDateTo;
         }
 
-        public static IEnumerable<DateTime> SplitHalfHourly(this Interval interval, TimeZoneInfo timeZone)
-        {
-            var minDateFrom = interval.DateFrom;
-            var maxDateTo = interval.DateTo;
-
-
-            var dateFrom = minDateFrom;
-            var dateTo = maxDateTo;
-
-
-            // Only the start is floored to the hour, so for a start of 08:40 the 08:00 and 08:30
-            // slots both clamp to 08:40 and that value repeats.
-            dateFrom = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, dateFrom.Hour, 0, 0, DateTimeKind.Unspecified);
-
-            // The end is ceiled to a half hour, so 10:40 becomes 10:30 and then 11:00, while 10:30
-            // stays as it is.
-            dateTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, dateTo.Hour, dateTo.Minute / 30 * 30, 0, DateTimeKind.Unspecified);
-
-            if (dateTo < interval.DateTo)
-            {
-                dateTo = dateTo.AddMinutes(30);
-            }
-
-            dateFrom = TimeZoneInfo.ConvertTimeToUtc(dateFrom, timeZone);
-            dateTo = TimeZoneInfo.ConvertTimeToUtc(dateTo, timeZone);
-
-            for (var dateTime = dateFrom; dateTime < dateTo; dateTime = dateTime.AddMinutes(30.0))
-            {
-                var dateStart = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZone);
-
-                if (dateStart < minDateFrom)
-                {
-                    dateStart = minDateFrom;
-                }
-
-                yield return dateStart;
-            }
-
-            yield return maxDateTo;
+        private static DateTime FloorTo(DateTime dateTime, TimeSpan step)
+        {
+            // Ticks count from a midnight, so any step that divides a day evenly lines up with the
+            // clock. AddTicks keeps the kind of the value.
+            return dateTime.AddTicks(-(dateTime.Ticks % step.Ticks));
         }
 
         /// <summary>
@@ -548,6 +578,13 @@
             return intervals.Last().DateTo;
         }
 
+        private static DateTime ToUtc(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            // ConvertTimeToUtc throws for a wall time that the zone skips, so such a time is first
+            // moved to the end of the gap.
+            return TimeZoneInfo.ConvertTimeToUtc(ToValidTime(dateTime, timeZone), timeZone);
+        }
+
         public static TimeSpan GetDuration(this Interval interval, TimeZoneInfo timeZoneInfo)
         {
             var dateFrom = interval.DateFrom;
@@ -559,9 +596,11 @@
             }
 
             // Both ends are read as timeZoneInfo wall time and measured in UTC. In a zone that
-            // moves its clocks forward one hour during 00:00-06:00, this gives 5 hours.
-            dateFrom = TimeZoneInfo.ConvertTimeToUtc(dateFrom, timeZoneInfo);
-            dateTo = TimeZoneInfo.ConvertTimeToUtc(dateTo, timeZoneInfo);
+            // moves its clocks forward one hour during 00:00-06:00, this gives 5 hours. An end
+            // inside the skipped hour counts up to the clock change only, so with a jump from 02:00
+            // to 03:00 the interval 00:00-02:30 gives 2 hours and 02:00-02:30 gives zero.
+            dateFrom = ToUtc(dateFrom, timeZoneInfo);
+            dateTo = ToUtc(dateTo, timeZoneInfo);
 
             return dateTo - dateFrom;
         }
@@ -610,8 +649,14 @@
         public static Interval Convert(this Interval interval, TimeZoneInfo sourceTimeZone, TimeZoneInfo destinationTimeZone)
         {
             // Both ends are converted separately; if the conversion reverses their order,
-            // Interval.Create throws.
-            return Interval.Create(TimeZoneInfo.ConvertTime(interval.DateFrom, sourceTimeZone, destinationTimeZone), TimeZoneInfo.ConvertTime(interval.DateTo, sourceTimeZone, destinationTimeZone));
+            // Interval.Create throws. An end that sourceTimeZone skips is read as the first valid
+            // time after the gap, so an interval wholly inside the gap becomes an empty one.
+            var dateFrom = ToValidTime(interval.DateFrom, sourceTimeZone);
+            var dateTo = ToValidTime(interval.DateTo, sourceTimeZone);
+
+            return Interval.Create(
+                TimeZoneInfo.ConvertTime(dateFrom, sourceTimeZone, destinationTimeZone),
+                TimeZoneInfo.ConvertTime(dateTo, sourceTimeZone, destinationTimeZone));
         }
 
         public static DateTime FromIfOutside(this Interval interval, DateTime value)
